The live log viewer tests only ever log their messages once, before the first request, so nothing checks that the viewer is actually live. A page that kept showing whatever it saw first would pass every test today. The test application should be able to log further messages while the viewer is already in use. New tests should show that a later request puts those messages ahead of the older ones at the chosen severity. They should also cover the filter: a new message can replace older matches in the kept count, and a severity that was empty stops reporting no messages.

Both tests in this class work the same way. `InLoggingWebApplication` creates an application domain set up like an ASP.NET host and creates a `LiveLogPage` in it. It calls `page.Log()` once and then hands the page to the test. `Log()` writes four messages, one at each severity from verbose to error. After that the tests only call `Render` with different severities and counts. Nothing is logged between two requests to the same page.

That leaves a gap in what the tests prove. The control is called a live log viewer, so its purpose is to show the session as it grows. Every assertion so far would also pass for a viewer that took one snapshot of the log and served it forever, or one that only read the log when the domain started. The ordering assertion, "Upload failed<br />Attempt 3" before "Disk nearly full", is checked against messages that all existed before the first request.

The fix starts with the test application. `LiveLogPage` is the program that logs through the agent, and it is a `MarshalByRefObject`, so the test can only act inside the domain through its methods. It needs a way to log one more message on demand. I will overload `Log` with severity, caption, description and format arguments, and pass them straight to `Monitor.Log.Write`. That is the same call `Log()` already makes for the error message with "Attempt {0}" and 3. The arguments are a severity enum, strings and boxed integers, and all of them cross the domain boundary by value without trouble.

The category "Hub Tests" appears in all four existing writes. The new method would be a fifth place. I will pull it into a private constant so every message the test application writes lands in the same category. The four writes in `Log()` keep their order, severities and texts. Only the literal becomes the constant, so the messages they produce are the same.

I considered two alternatives and rejected both. One was to widen `InLoggingWebApplication` so it takes the messages to log up front. That still logs everything before the first render, so it proves nothing about liveness. The other was to add a second fixed method with a hard-coded extra message. An overload that takes its message lets each test say what it logs at the point where it logs it, and the parameterless `Log()` still resolves as before for `InLoggingWebApplication`.

The first new test covers ordering. It renders at Warning with room for 20 messages and checks that "Disk replaced" is absent. Then it logs a critical message with caption "Disk replaced" and description "Spare disk {0} in use" with argument 2, and renders again with the same settings. The existing test shows how a caption and a formatted description appear together: "Upload failed" with "Attempt {0}" and 3 renders as "Upload failed<br />Attempt 3". So the new message should render as "Disk replaced<br />Spare disk 2 in use". The test asserts that this text is present and that it comes before "Upload failed<br />Attempt 3". It also asserts that the old order between "Upload failed" and "Disk nearly full" still holds. With a snapshot viewer, the second render would give back the first page unchanged and the presence check would fail. With a live viewer, the newest message leads.

The second new test covers filtering, and it has to follow what the existing filter test already pins down. The Warning-and-1 render keeps only "Upload failed" and drops "Disk nearly full" with no "Page$" pager. So a filtered view keeps the newest N matches and does not page. Critical and 20 shows "No Log Messages", because nothing was logged at that level.

In the new test, Critical at first shows "No Log Messages". After the critical message is logged, the same request should show "Disk replaced" and should no longer show either "No Log Messages" or "Upload failed". The error message is below the cut, and a stale empty state would give the snapshot away. Warning with 1 today keeps "Upload failed". After the new message it should keep "Disk replaced" alone, with no "Upload failed" and still no "Page$". Warning with 2 should now hold "Disk replaced" and "Upload failed" but not "Disk nearly full". The warning message that made the cut of two before the extra message is pushed out by it. That checks the count is applied to the matches as they stand at the time of the request.

Verbose behaves differently. The existing test shows it keeps every message and pages through them. The Verbose-and-1 render contains "Upload failed", the newest message, along with "Page$Last". After the critical message, the newest is "Disk replaced", so the first page should contain it and the pager should still offer "Page$Last". I considered also asserting that "Upload failed" is absent from that first page. That depends on how the grid sizes its pages in Verbose mode, which the existing assertions do not settle, so I will leave it out rather than pin down something unproven.

Some details could make these tests flaky, so I am checking them. The existing tests render right after `Log()` and already see the messages, so writes probably reach the viewer before the next request without any waiting. I keep that same assumption. Each test gets a fresh domain from `InLoggingWebApplication`, so a message logged in one test cannot leak into the other. I chose the text "Disk replaced" so it is not a substring of "Disk nearly full" or any other message, which keeps the `Contains` and `IndexOf` checks unambiguous. The first test asserts presence separately from order. Without that, an `IndexOf` of -1 would pass the "before" comparison by accident.

Nothing in the existing tests loosens. Their assertions stay exactly as they are, and `Log()` still writes the same four messages in the same order. `Render` and `Get` do not change. The only addition callers could notice on `LiveLogPage` is the new overload of `Log`. The comment on `Log()` still describes what it does, and the class summary, a program that logs through the agent and shows its live log, now fits better than before.

@@ -57,6 +57,23 @@
         }
 
         [Fact]
+        public void PageShowsMessagesLoggedAfterItFirstRenderedAheadOfOlderOnes()
+        {
+            InLoggingWebApplication(page =>
+            {
+                string html = page.Render(LogMessageSeverity.Warning, 20);
+                Assert.DoesNotContain("Disk replaced", html);
+
+                // The viewer is live: a later request shows what the application logged since, ahead of the older messages.
+                page.Log(LogMessageSeverity.Critical, "Disk replaced", "Spare disk {0} in use", 2);
+                html = page.Render(LogMessageSeverity.Warning, 20);
+                Assert.True(html.IndexOf("Disk replaced<br />Spare disk 2 in use") >= 0);
+                Assert.True(html.IndexOf("Disk replaced<br />Spare disk 2 in use") < html.IndexOf("Upload failed<br />Attempt 3"));
+                Assert.True(html.IndexOf("Upload failed<br />Attempt 3") < html.IndexOf("Disk nearly full"));
+            });
+        }
+
+        [Fact]
         public void FilterKeepsOnlyTheNewestMatchesAndSaysWhenNoneMatch()
         {
             InLoggingWebApplication(page =>
@@ -77,6 +94,39 @@
                 Assert.Contains("Page$Last", html);
             });
         }
+
+        [Fact]
+        public void FilterCountsMessagesLoggedAfterItFirstRendered()
+        {
+            InLoggingWebApplication(page =>
+            {
+                string html = page.Render(LogMessageSeverity.Critical, 20);
+                Assert.Contains("No Log Messages", html);
+
+                page.Log(LogMessageSeverity.Critical, "Disk replaced", "Spare disk {0} in use", 2);
+
+                // The new message is now the only critical one and the newest match at any lower severity.
+                html = page.Render(LogMessageSeverity.Critical, 20);
+                Assert.Contains("Disk replaced", html);
+                Assert.DoesNotContain("No Log Messages", html);
+                Assert.DoesNotContain("Upload failed", html);
+
+                html = page.Render(LogMessageSeverity.Warning, 1);
+                Assert.Contains("Disk replaced", html);
+                Assert.DoesNotContain("Upload failed", html);
+                Assert.DoesNotContain("Page$", html);
+
+                html = page.Render(LogMessageSeverity.Warning, 2);
+                Assert.Contains("Disk replaced", html);
+                Assert.Contains("Upload failed", html);
+                Assert.DoesNotContain("Disk nearly full", html);
+
+                // Verbose pages through every message, so the newest leads the first page.
+                html = page.Render(LogMessageSeverity.Verbose, 1);
+                Assert.Contains("Disk replaced", html);
+                Assert.Contains("Page$Last", html);
+            });
+        }
     }
 
     /// <summary>
@@ -84,15 +134,25 @@
     /// </summary>
     public sealed class LiveLogPage : MarshalByRefObject
     {
+        private const string Category = "Hub Tests";
+
         /// <summary>
         /// Logs a message at each severity from verbose to error, in that order.
         /// </summary>
         public void Log()
         {
-            Monitor.Log.Write(LogMessageSeverity.Verbose, "Hub Tests", "Checking disk");
-            Monitor.Log.Write(LogMessageSeverity.Information, "Hub Tests", "Upload started");
-            Monitor.Log.Write(LogMessageSeverity.Warning, "Hub Tests", "Disk nearly full");
-            Monitor.Log.Write(LogMessageSeverity.Error, "Hub Tests", "Upload failed", "Attempt {0}", 3);
+            Monitor.Log.Write(LogMessageSeverity.Verbose, Category, "Checking disk");
+            Monitor.Log.Write(LogMessageSeverity.Information, Category, "Upload started");
+            Monitor.Log.Write(LogMessageSeverity.Warning, Category, "Disk nearly full");
+            Monitor.Log.Write(LogMessageSeverity.Error, Category, "Upload failed", "Attempt {0}", 3);
+        }
+
+        /// <summary>
+        /// Logs one more message, as the application does while the viewer is already showing its log.
+        /// </summary>
+        public void Log(LogMessageSeverity severity, string caption, string description, params object[] args)
+        {
+            Monitor.Log.Write(severity, Category, caption, description, args);
         }
 
         /// <summary>
